When a company is saved with a start, registration or incorporation date that cannot be read, or with an unreadable number of open or closed establishments, the form only shows a general conversion error. It does not say which field is wrong. When an existing company is modified, the accounting start date has the same problem.

Each of these fields should get its own message in Spanish, and focus should move to it, as already happens for a missing telephone number. Values accepted today must still be accepted, and a new company must not be asked for the accounting start date, because it is not sent.

Guardar treats its inputs in two different ways. A missing telephone number gets its own warning, "Ingrese un número de teléfono.", then focus goes to txtTelefonos and the method returns. The dates and the establishment counts get nothing like that. They are converted inside the argument lists of Agregar and Modificar with Convert.ToDateTime and Convert.ToInt32, so the first text that cannot be converted throws an exception. As the comment above the Agregar call says, nothing is saved and the catch shows the message.

No data is damaged by this, but the user gets little help. A conversion exception describes a bad format or an out-of-range value and never names the text box. There are three dates and two counts in the Agregar call, and a fourth date in the Modificar call. A user who sees a format complaint has to guess which of those fields caused it, while the cursor stays wherever it was.

Take txtFechaInicio holding "31/02/2020" while every earlier check passes. Today Convert.ToDateTime throws a FormatException during argument evaluation, and the user reads a general date conversion message. With the new check, DateTime.TryParse returns false, the user reads "Ingrese una fecha de inicio válida.", and txtFechaInicio.Focus() is called. In the same way, an empty txtNumeroEstablecimientosCerrados makes Convert.ToInt32 throw today. The new check answers with "Ingrese un número válido de establecimientos cerrados." and goes to that box.

I want the set of accepted values to stay exactly as it is, so the choice of parser matters. Convert.ToDateTime on a string parses with the current culture, and the two-argument DateTime.TryParse does the same. Convert.ToInt32 on a string and the two-argument int.TryParse also agree on culture and on integer style. A count such as "99999999999" overflows in the conversion today and makes TryParse return false, so it is refused in both cases. A negative count such as "-3" parses today and still parses. Refusing it would be a new business rule, which nobody has asked for here.

One alternative is to catch FormatException separately and show a better text. That does not work well, because by then the information about which argument failed is gone. Another is to call TryParse as a check and leave the Convert calls in the argument lists, but then every value is parsed twice and two pieces of code have to agree. I prefer to keep the parsed results in locals and pass those on, so that the value which was checked is the value which is saved.

A helper that takes a control and a message would shorten the six blocks. However, the neighbouring checks are written out one by one with the message, the focus call and the return, and someone reading Guardar can follow them from top to bottom. I keep that form, and I also keep the Warning icon that the telephone check uses. The locals are named like PaisId and the other existing ones, in Pascal case with an initial value.

The accounting start date needs a condition. Agregar does not receive it, so an unreadable value there does not stop a new company from being saved today, and it must not start doing so. The check therefore applies only when Modo is not Nuevo, which matches the branch that calls Modificar. Because of the short-circuit, TryParse may not run at all, so the compiler needs the local to be initialised. DateTime.MinValue serves for that and never reaches Modificar, since that branch always has a parsed value.

There is one small difference in order when several things are wrong at once. Today cboComercioExterior.SelectedValue.ToString() is evaluated before the accounting start date is converted, so with nothing selected in that combo its exception comes first. Now the date warning comes first, and the combo error follows on the next attempt. I accept that, because neither case saves anything. The comments above both calls mention the date and number conversions as a source of exceptions, so they have to change. The remark about combos without a selection stays true.

The form's constructor and its modes are untouched. The main form opens it with Modo.Modificar for the active company, and that call keeps working as it does now. Focus() may have no visible effect if a box sits on a tab page that is not selected. I still have to check the layout for that, but the message names the field in any case.

A test should pin down that each of the six unreadable values leads to its own message and to no call of Agregar or Modificar. It should also show that a new company with an unreadable accounting start date is still saved, and that valid texts reach the business layer as the same dates and integers as before. MessageBox.Show blocks, so an automated test probably needs some way to dismiss the dialog. Otherwise a short manual pass over the six fields, in both modes, covers the same ground.

@@ -313,6 +313,12 @@
                 int TipoIdentificacionId = 0;
                 int TipoPersonaId = 0;
                 int PaisId = 0;
+                int NumeroEstablecimientosAbiertos = 0;
+                int NumeroEstablecimientosCerrados = 0;
+                DateTime FechaInicio = DateTime.MinValue;
+                DateTime FechaInscripcion = DateTime.MinValue;
+                DateTime FechaConstitucion = DateTime.MinValue;
+                DateTime FechaInicioContabilidad = DateTime.MinValue;
 
                 // The representative and accountant ids come from the lookup buttons, so a value
                 // of 0 or less means no third party was chosen; these two checks move focus
@@ -414,6 +420,46 @@
                     txtTelefonos.Focus();
                     return;
                 }
+
+                // TryParse uses the current culture, and the parsed values are the ones passed to
+                // Agregar or Modificar below.
+                if (!DateTime.TryParse(txtFechaInicio.Text, out FechaInicio))
+                {
+                    MessageBox.Show("Ingrese una fecha de inicio válida.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFechaInicio.Focus();
+                    return;
+                }
+                if (!DateTime.TryParse(txtFechaInscripcion.Text, out FechaInscripcion))
+                {
+                    MessageBox.Show("Ingrese una fecha de inscripción válida.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFechaInscripcion.Focus();
+                    return;
+                }
+                if (!DateTime.TryParse(txtFechaConstitucion.Text, out FechaConstitucion))
+                {
+                    MessageBox.Show("Ingrese una fecha de constitución válida.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFechaConstitucion.Focus();
+                    return;
+                }
+                if (!int.TryParse(txtNumeroEstablecimientosAbiertos.Text, out NumeroEstablecimientosAbiertos))
+                {
+                    MessageBox.Show("Ingrese un número válido de establecimientos abiertos.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtNumeroEstablecimientosAbiertos.Focus();
+                    return;
+                }
+                if (!int.TryParse(txtNumeroEstablecimientosCerrados.Text, out NumeroEstablecimientosCerrados))
+                {
+                    MessageBox.Show("Ingrese un número válido de establecimientos cerrados.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtNumeroEstablecimientosCerrados.Focus();
+                    return;
+                }
+                // Agregar does not receive this date, so it is not checked for a new company.
+                if (Modo != Negocio.Sistema.Modo.Nuevo && !DateTime.TryParse(txtFechaInicioContabilidad.Text, out FechaInicioContabilidad))
+                {
+                    MessageBox.Show("Ingrese una fecha de inicio de contabilidad válida.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtFechaInicioContabilidad.Focus();
+                    return;
+                }
                 if (string.IsNullOrEmpty(txtIdentificacion.Text)) {                                        
                     txtIdentificacion.Text = "0";
                 }
@@ -423,30 +469,30 @@
                 // through Modificar in the other branch.
                 if (Modo == Negocio.Sistema.Modo.Nuevo)
                 {
-                    // All arguments are evaluated before Agregar runs, so unparsable date text or
-                    // establishment counts throw in Convert.ToDateTime or Convert.ToInt32 and
-                    // nothing is saved; the catch below shows the message.
+                    // The dates and establishment counts were parsed by the checks above, so no
+                    // text is converted here; an exception thrown by Agregar itself is shown by
+                    // the catch below.
                     Ixmezo.Negocio.Sistema.Empresas.Get().Agregar(PaisId, RepresentanteLegalId, TipoAgenteRetencionId, TipoIdentificacionId, TipoPersonaId, ContadorId, txtIdentificacion.Text, txtCodigo.Text, txtRazonSocial.Text, txtNombreComercial.Text, txtCiudad.Text, txtDireccion.Text, txtTelefonos.Text,
                         txtEmail.Text, cboEstado.Text, txtRegistroEmpresarial.Text,
-                        cboClaseContribuyente.Text, Convert.ToDateTime(txtFechaInicio.Text), Convert.ToDateTime(txtFechaInscripcion.Text), Convert.ToDateTime(txtFechaConstitucion.Text),
-                        txtActividadEconómicaPrincipal.Text, txtObligacionesTributarias.Text, Convert.ToInt32(txtNumeroEstablecimientosAbiertos.Text), Convert.ToInt32(txtNumeroEstablecimientosCerrados.Text), txtJurisdiccion.Text, txtNotas.Text);
+                        cboClaseContribuyente.Text, FechaInicio, FechaInscripcion, FechaConstitucion,
+                        txtActividadEconómicaPrincipal.Text, txtObligacionesTributarias.Text, NumeroEstablecimientosAbiertos, NumeroEstablecimientosCerrados, txtJurisdiccion.Text, txtNotas.Text);
                 }
                 else
                 {
-                    // Combos read through SelectedValue.ToString() throw when nothing is selected,
-                    // and like the date and number conversions this happens before Modificar is
-                    // called, so the edit is not saved.
+                    // Combos read through SelectedValue.ToString() throw when nothing is selected;
+                    // this happens before Modificar is called, so the edit is not saved. The dates
+                    // and establishment counts were already parsed by the checks above.
                     Ixmezo.Negocio.Sistema.Empresas.Get().Modificar(EmpresaId, PaisId, RepresentanteLegalId, TipoAgenteRetencionId, TipoIdentificacionId,
                         TipoPersonaId, ContadorId, Convert.ToInt32(cboToken.SelectedValue), txtIdentificacion.Text, txtCodigo.Text, txtRazonSocial.Text,
                         txtNombreComercial.Text, txtCiudad.Text, txtDireccion.Text, txtTelefonos.Text, txtEmail.Text, cboEstado.Text, txtRegistroEmpresarial.Text,
-                        cboClaseContribuyente.Text, Convert.ToDateTime(txtFechaInicio.Text), Convert.ToDateTime(txtFechaInscripcion.Text), Convert.ToDateTime(txtFechaConstitucion.Text),
-                        txtActividadEconómicaPrincipal.Text, txtObligacionesTributarias.Text, Convert.ToInt32(txtNumeroEstablecimientosAbiertos.Text), Convert.ToInt32(txtNumeroEstablecimientosCerrados.Text), txtJurisdiccion.Text,
+                        cboClaseContribuyente.Text, FechaInicio, FechaInscripcion, FechaConstitucion,
+                        txtActividadEconómicaPrincipal.Text, txtObligacionesTributarias.Text, NumeroEstablecimientosAbiertos, NumeroEstablecimientosCerrados, txtJurisdiccion.Text,
                         cboComprobantesElectronicos.SelectedValue.ToString(), cboTipoAmbienteComprobantesElectronicos.Text, cboTipoEmisionComprobantesElectronicos.Text,
                         txtServidorSmtpComprobantesElectronicos.Text, txtPuertoServidorSmtpComprobantesElectronicos.Text,
                         txtUsuarioSmtpComprobantesElectronicos.Text, txtPasswordSmtpComprobantesElectronicos.Text,
                         txtEmailEmisorComprobantesElectronicos.Text, txtArchivoEmailComprobantesElectronicos.Text, txtArchivoCertificadoComprobantesElectronicos.Text,
                         txtPasswordCertificadoComprobantesElectronicos.Text, txtClaveIntenaComprobantesElectronicos.Text, cboTipoPublicacionComprobantesElectronicos.Text, cboTipoContenedorCertificado.Text,
-                        cboComercioExterior.SelectedValue.ToString(), txtContribuyenteEspecial.Text, cboObligadoContabilidad.SelectedValue.ToString(), Convert.ToDateTime(txtFechaInicioContabilidad.Text),
+                        cboComercioExterior.SelectedValue.ToString(), txtContribuyenteEspecial.Text, cboObligadoContabilidad.SelectedValue.ToString(), FechaInicioContabilidad,
                         CuentaContableCapitalId, CuentaContableResultadoId, CuentaContableResultadoAcumuladoId, txtNotas.Text, chkActualizarEstablecimiento.Checked, txtDirectorioArchivosCEPublicados.Text);
                 }
 
